The add, update and delete handlers for workgroup scanning targets each route their base call through a wrapper taking a delegate and an action type that it never uses. Simplify this so the code reads as what it does, with message handling results unchanged.

All three overrides hand ExecuteActionOn the DTO, an OnPremToLecMessageAction value and a lambda around the matching base method. The wrapper sets ScanningTargetId from AsWorkgroupsId when it is zero, then returns func(). It never reads actionType, so Add, Update and Delete suggest a per-action difference that does not exist. The delegate adds nothing either: it is invoked once, unconditionally, as the last step, with nothing around it such as a try block. A reader has to open the helper to learn that it is a small id fix-up followed by a plain call.

I could drop only actionType and keep the delegate, but that leaves the indirection for no gain. Folding the fix-up into each override would repeat the condition three times. A void helper that does just the fix-up, followed by a direct base call, keeps the rule in one place and makes the order visible in each handler. I name it FillScanningTargetId, since ExecuteActionOn would no longer describe it. The header comment mentions the old name, so it has to follow. Func was probably the only reason for the System import, so that goes too, and a build confirms it.

The order matters and stays: the id is filled before the base method is called, on the same DTO instance. With ScanningTargetId 0 and AsWorkgroupsId 42, the base method gets 42 today and gets 42 afterwards. With ScanningTargetId 7 and AsWorkgroupsId 42, it gets 7 both ways. If both are zero, the id stays zero as now. The result of the base call is returned directly in either form, so if the base method evaluates lazily, that does not change.

The helper is private and the override signatures are untouched, so no caller has to adapt. A test should pin down, for each of the three actions, that a zero id is replaced before the base logic uses it and that a non-zero id survives.

@@ -1,12 +1,11 @@
 /*
  * Handles add, update and delete messages for workgroup scanning targets by running the shared
- * scanning-target base logic. Each Handle override first passes the DTO through ExecuteActionOn,
+ * scanning-target base logic. Each Handle override first passes the DTO to FillScanningTargetId,
  * which fills a zero ScanningTargetId from AsWorkgroupsId, and then calls the matching base
  * method. The remaining overrides supply the hooks for this target type: mapping a DTO to a
  * WorkgroupScanningTarget, flagging the workgroups job cache item, and a time conversion that
  * returns the DTO unchanged.
  */
-using System;
 using System.Collections.Generic;
 using System.Data;
 using Ralvorix.EF.Toolkit;
@@ -36,20 +35,20 @@
     {
         // The id fix-up runs before the base call, so the base handler receives a DTO whose
         // ScanningTargetId is already filled in. Update and delete follow the same pattern.
-        return ExecuteActionOn(param, OnPremToLecMessageAction.Add,
-            () => base.HandleAdd(param, dbConnection));
+        FillScanningTargetId(param);
+        return base.HandleAdd(param, dbConnection);
     }
 
     protected override IEnumerable<LecMessageResult> HandleUpdate(WorkgroupScanningTargetDto param, IDbConnection dbConnection)
     {
-        return ExecuteActionOn(param, OnPremToLecMessageAction.Update,
-            () => base.HandleUpdate(param, dbConnection));
+        FillScanningTargetId(param);
+        return base.HandleUpdate(param, dbConnection);
     }
 
     protected override IEnumerable<LecMessageResult> HandleDelete(WorkgroupScanningTargetDto param, IDbConnection dbConnection)
     {
-        return ExecuteActionOn(param, OnPremToLecMessageAction.Delete,
-            () => base.HandleDelete(param, dbConnection));
+        FillScanningTargetId(param);
+        return base.HandleDelete(param, dbConnection);
     }
 
     protected override void InvalidateCache(IDbContext context)
@@ -83,9 +82,7 @@
     }
 
     
-    private static IEnumerable<LecMessageResult> ExecuteActionOn(WorkgroupScanningTargetDto dto,
-        OnPremToLecMessageAction actionType,
-        Func<IEnumerable<LecMessageResult>> func)
+    private static void FillScanningTargetId(WorkgroupScanningTargetDto dto)
     {
         // The DTO is changed in place. For example, ScanningTargetId 0 with AsWorkgroupsId 42
         // becomes 42, while a non-zero ScanningTargetId is left as it is.
@@ -93,7 +90,6 @@
         {
             dto.ScanningTargetId = dto.AsWorkgroupsId;
         }
-        return func();
     }
 
     protected override WorkgroupScanningTargetDto ConvertUtcToDatabaseTime(WorkgroupScanningTargetDto target)
